The interaction checks in the tests only cover the comfortable case: both partners present, in one fixed order, with the severity limit set away from the couple's own level. Cover the edges too: a limit equal to the couple's severity, ids or prescription lines given in another order, and one partner missing. Otherwise a binding that loses an interaction, or alerts without one, could pass unnoticed.

The interaction part of the clinical test ends by asking for the pair ASPIRAL, COAGULIX with the limit INTERACTIONSEVERITYTYPE_CONTRAINDICATIONS and expecting no couple. That shows the limit can hide a couple. It says nothing about a limit that equals the severity of the couple itself, which is where a strict comparison and an inclusive one part ways. The couple checked just above is probably fetched with a lower limit, so a filter that wrongly drops the equal case would pass everything there today.

The prescription test has a similar gap. It checks that the alert of the first line relates ERECTAN to 306, that the second line carries the same title and that the third line has no alert. All of this comes from a single call with all the lines in one order. If the analysis attached the alert to ERECTAN whatever else is prescribed, or only found a partner standing further down the list, these assertions would still hold.

I want to extend the two existing tests instead of writing new ones, because the services, the expected alert and the prepared lines are already at hand there. For the couple, I ask for COAGULIX, ASPIRAL with the limit INTERACTIONSEVERITYTYPE_DISADVISES_ASSOCIATION. The present test never makes that request; the new lines demand exactly one couple, of that severity, with COAGULIX as ProductA. Swapping the ids in the same call covers the order as well. Then each of the two ids goes in alone at the TAKE_INTO_ACCOUNT limit and must give an empty list. I take single ids on purpose and not a pair with some third product, since whether such a pair interacts depends on the data set and would only muddy the case.

For the prescription, I reuse the JSON lines already built. With lines[0] and lines[2] only, both must come back, named as in the full analysis, and neither may have an alert. With the three lines turned round, the names must come back turned round too, the first result must be free of alerts, and the other two must each have one alert of SEVERITYLEVEL_LEVEL_4 whose title ends in "Contre-indication". I do not require the full title to equal the earlier one there, nor do I pin the order of the related elements, because the engine may well word or list the partners in prescription order and that would not be a fault.

No existing assertion changes, so whatever is pinned now stays pinned. What still has to be checked by running the tests is that the engine behind the binding treats the limit as inclusive. I expect so, as a minimum severity is normally read that way, but these lines do not prove it. If that expectation fails, the question is whether the engine or the binding is wrong, and the answer should not be to loosen the check. Reusing the lines also assumes that a line does not record its position, which seems likely since each one is built separately.

@@ -180,6 +180,16 @@
             Assert.Empty(interactions.GetInteractionCouplesForProductIds(new[] { ASPIRAL, COAGULIX },
                 InteractionSeverityType.INTERACTIONSEVERITYTYPE_CONTRAINDICATIONS).InteractionCoupleList);
 
+            // A limit equal to the couple's own severity still lets it through, and passing the
+            // ids the other way round leaves COAGULIX as ProductA.
+            InteractionCouple atLimit = interactions.GetInteractionCouplesForProductIds(new[] { COAGULIX, ASPIRAL },
+                InteractionSeverityType.INTERACTIONSEVERITYTYPE_DISADVISES_ASSOCIATION).InteractionCoupleList.Single();
+            Assert.Equal(InteractionSeverityType.INTERACTIONSEVERITYTYPE_DISADVISES_ASSOCIATION, atLimit.Severity);
+            Assert.Equal(COAGULIX, atLimit.ProductA.Id);
+            // Neither product makes a couple on its own.
+            Assert.All(new[] { ASPIRAL, COAGULIX }, id => Assert.Empty(interactions.GetInteractionCouplesForProductIds(new[] { id },
+                InteractionSeverityType.INTERACTIONSEVERITYTYPE_TAKE_INTO_ACCOUNT).InteractionCoupleList));
+
             PosologyService posology = product.GetService<PosologyService>();
             Assert.Contains("sans dépasser 6 comprimés par jour", posology.GetAmmPosologyByProductId(ALGIDOL));
             // A product without posology text gives an empty string, not null.
@@ -214,6 +224,24 @@
             Assert.Equal(new[] { ERECTAN, 306 }, alert.RelatedElementList.Select(r => r.Id));
             Assert.Equal(alert.Title, analysed[1].AlertList.Single().Title);
             Assert.Empty(analysed[2].AlertList);
+
+            // Without the NITRALONG line ERECTAN has nothing left to interact with: both remaining
+            // lines come back, and neither has an alert.
+            List<PrescriptionLineAnalysis> withoutPartner = analysis.GetAlerts("", new[] { lines[0], lines[2] }).PrescriptionLineAnalysisList.ToList();
+            Assert.Equal(new[] { analysed[0].Drug.Name, analysed[2].Drug.Name }, withoutPartner.Select(l => l.Drug.Name));
+            Assert.All(withoutPartner, l => Assert.Empty(l.AlertList));
+
+            // Prescribed in the opposite order, the same two lines are alerted and ALGIDOL, now
+            // first, is still left alone.
+            List<PrescriptionLineAnalysis> reversed = analysis.GetAlerts("", new[] { lines[2], lines[1], lines[0] }).PrescriptionLineAnalysisList.ToList();
+            Assert.Equal(new[] { analysed[2].Drug.Name, analysed[1].Drug.Name, analysed[0].Drug.Name }, reversed.Select(l => l.Drug.Name));
+            Assert.Empty(reversed[0].AlertList);
+            Assert.All(reversed.Skip(1), l =>
+            {
+                Alert reversedAlert = l.AlertList.Single();
+                Assert.Equal(SeverityLevel.SEVERITYLEVEL_LEVEL_4, reversedAlert.Severity);
+                Assert.EndsWith("Contre-indication", reversedAlert.Title);
+            });
         }
 
         [Fact]
